Two tests write source files into the shared temp folder and do not reliably remove them. The test that merges a hand-written later source never deletes `LATER_A.xml`, not even after a passing run. The short-path test copies `CUB1_A.xml` into the temp folder but deletes it only if generation succeeds, so an exception leaves the copy behind. Each temporary source should be removed whether generation succeeds or throws, and the tests should check that it is gone. Only then can a run be trusted not to litter the machine or leave stale inputs behind.

Two tests need an input file that does not exist among the examples. `LaterSourceAddsWhatTheDocumentLacks` writes a hand-written SCL document to `LATER_A.xml` in `Path.GetTempPath()` and passes it between `Noc3` and `Cub1`. After that it only queries the resulting document. Nothing deletes the file, so every run leaves it in the temp folder, including runs where every assert passes. `NoSourceOrShortFirstPathGivesNoMandatoryElements` copies `Cub1` to `CUB1_A.xml` in the temp folder and calls `File.Delete` on the line after `Create`. If `CreateSCLFile` throws, that delete is skipped and the copy stays behind.

Two examples show the difference. Today, a full passing run ends with `LATER_A.xml` still in the temp folder. If the generator throws on the short-path copy, `CUB1_A.xml` is left there too. With the fix, both runs end with neither file present, and each test asserts this with `File.Exists` returning false.

The fix is to tie the removal to the generator call, so it happens on every exit path. I want a small helper next to `Create` that takes the generator, the temp path to remove, and the source paths. It calls `Create` inside a try and deletes the temp file in the finally. Both tests go through it.

I could instead wrap each test body in its own try/finally. In the later-source test that would mean re-indenting the long inline XML literal, or splitting the write from the call in an awkward way. One helper keeps each call site to a single line and states the rule once.

I keep the file names and locations as they are. Both files must sit directly in the temp folder. The short-path case depends on the first source lying in a shallow folder, because the mandatory-elements file is looked up several folders above the description folder. A unique subfolder would change that depth and could change what the generator finds. The names may also matter to the generator, since the example sources follow the same naming pattern. So I change only the cleanup and leave how the inputs are laid out alone.

`File.Delete` does not throw when the file is already gone. That matters because the later-source test passes the same temp path as both the file to remove and one of the sources. Asserting that the file no longer exists right after the call also pins down that cleanup happened before any assert on the document could fail. The short-path test keeps using the shared `generator` instance, so the helper takes the generator as a parameter instead of creating a new one.

The failure path needs a case of its own, because the two existing tests only exercise the helper when generation succeeds. I add a fact that copies `Noc3` to a temp file and merges it after `Cub1`, followed by the `MISSING_A.xml` path that `SourceThatFailsToLoadThrowsWithItsPath` already uses. The generator should throw with `HelpLink` equal to the missing path, as that test expects, and the temp copy must be gone afterwards. This pins down the guarantee the helper exists for: a generation failure does not strand a temp file. The temp copy gets its own name so it is never confused with the later-source file. xUnit runs the facts of one class one after another, so there is no race between them.

No existing check is loosened. All queries on the merged documents stay as they are. The comment above the later-source call still describes the source order correctly, because `Noc3`, the later file and `Cub1` are passed in the same order. In the short-path test, the document is still built from the single copied source before its asserts run, so the expectations of one `CUB` logical node and no `Private` elements keep their meaning.

@@ -39,6 +39,20 @@
             var ns = new XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("s", "http://www.iec.ch/61850/2003/SCL");
             return doc.SelectNodes(xpath, ns).Count;
+        }
+
+        static XmlDocument CreateThenDelete(SCLFileGenerator.SCLFileGenerator generator, string temp, params string[] paths)
+        {
+            // The temporary source is removed whether or not the generator throws, so no run
+            // leaves files behind in the shared temp folder.
+            try
+            {
+                return Create(generator, paths);
+            }
+            finally
+            {
+                File.Delete(temp);
+            }
         }
 
         [Fact]
@@ -93,7 +107,8 @@
 </SCL>");
             // The hand-written source sits between the two example files, so its content must
             // merge into what the first file produced before the third file adds more.
-            XmlDocument doc = Create(new SCLFileGenerator.SCLFileGenerator(), Noc3, later, Cub1);
+            XmlDocument doc = CreateThenDelete(new SCLFileGenerator.SCLFileGenerator(), later, Noc3, later, Cub1);
+            Assert.False(File.Exists(later));
 
             const string LN0 = "/s:SCL/s:IED/s:AccessPoint[@name='AP1']/s:Server/s:LDevice[@inst='LD0']/s:LN0/";
             // The source's DataSet and DOI join the existing LN0 under AP1 even though its IED has
@@ -126,8 +141,8 @@
             // while the source itself still merges.
             string shortPath = Path.Combine(Path.GetTempPath(), "CUB1_A.xml");
             File.Copy(Cub1, shortPath, true);
-            XmlDocument doc = Create(generator, shortPath);
-            File.Delete(shortPath);
+            XmlDocument doc = CreateThenDelete(generator, shortPath, shortPath);
+            Assert.False(File.Exists(shortPath));
             Assert.Equal(1, Count(doc, "/s:SCL/s:IED[@name='IED7']/s:AccessPoint//s:LN[@prefix='CUB']"));
             Assert.Equal(0, Count(doc, "//s:Private"));
         }
@@ -139,6 +154,18 @@
             var e = Assert.ThrowsAny<Exception>(() => Create(new SCLFileGenerator.SCLFileGenerator(), Cub1, missing));
             // The exception's HelpLink carries the path that failed to load.
             Assert.Equal(missing, e.HelpLink);
+        }
+
+        [Fact]
+        public void TemporarySourceIsRemovedWhenLoadingFails()
+        {
+            // A temporary source must not outlive a run in which a later path fails to load.
+            string temp = Path.Combine(Path.GetTempPath(), "FAILED_A.xml");
+            File.Copy(Noc3, temp, true);
+            string missing = Path.Combine(Blocks, "MISSING_A.xml");
+            var e = Assert.ThrowsAny<Exception>(() => CreateThenDelete(new SCLFileGenerator.SCLFileGenerator(), temp, Cub1, temp, missing));
+            Assert.Equal(missing, e.HelpLink);
+            Assert.False(File.Exists(temp));
         }
 
         [Fact]
